The daily-mode tests only cover one successful finish. The Moon test says the tier is paid once, yet it never finishes the same tier a second time, so paying its price on every finish would pass. Nothing checks a daily race that ends with the pilot down: a fall could hand out the tier price, the coins or the spin unnoticed. The daily challenge test also says its timer is started, without showing it was idle beforehand. Please cover these cases for both daily modes, keep every existing check, and update the file's opening description.

The name DailySpendsAnAttemptAndPaysTheTierOnce makes two promises, and the body keeps only the first in full. It checks that TotalCountOfTry[0] is 1 after the start, then drives to the finish and compares the balance with before + 5 + GetPriceOfTier(1). That proves the tier is paid, not that it is paid once. A payout that ignores the COMPLETED status and pays on every finish satisfies every line there today.

Some numbers make the gap plain. Take 1000 coins and a tier price of 100. The first finish leaves 1105, and the test ends happy. If a second finish paid the tier again it would leave 1210, but no line ever gets that far. With a second race in the same test, the balance after the first finish is kept as paid, here 1105. A repeat payment gives a gain of 105, which is not below 100, so the test fails. A gain of only 5 gives 1110 and passes.

I compare the second gain with the tier price and do not demand exactly 5. The present expectation adds 5 to the price on a first finish, but these lines do not say where the 5 comes from or whether it is earned every time. Pinning it for a repeat race would turn a guess into a requirement. The bound states what the name promises, that the price is not handed over again. It would miss a partial repeat payment, which I accept for now. The splash and the COMPLETED status can be asserted exactly, so they are.

For the second race I call Join again and do not go through StartIn. StartIn registers the host's scenes and loads scene 0, which is setup for a fresh run. Doing that twice in one test could have side effects of its own, and it might disturb the progress the check depends on. Joining again from the finished race is closer to a player who picks the same tier once more. Switch looks up a GameController in the running scene, and one is probably still there after a finish, but that has to be confirmed by running it. I repeat the gameRuning check after the second join, so a race that never starts fails there and not in a later coin comparison that would pass for the wrong reason.

The other hole is failure. Both daily tests reach the finish, so nothing separates a reward for finishing from a reward for the race merely ending. The file already ends a hosted match with End(CoreData.GameState.pilotDown) and waits, and the same step suits the daily modes. After a Moon fall the attempt must still stand at 1, the finish splash must not be open, the tier must not be COMPLETED, and the gain must stay below the tier price. After a daily challenge fall the spin count must be unchanged and the gain below 1000.

A fall has to happen short of the finish or it proves nothing. The finishing drive uses 40, 60 and 100, and where exactly the line lies between those is not stated. So the falling drive stops at 40, the first of those stops, and then puts the pilot down. Whether coins can be earned over that short stretch is also unstated, which is why these checks bound the gain as well and do not insist on an unchanged balance.

The daily challenge test claims that the timer is started, but it only sees DailyChallengeTimer active at the end. An alarm that was already running before the drive would look identical. Checking that it is inactive once the race is running and before the drive makes the claim real. This does assume that the finish starts the alarm and that joining does not. The test's name says as much, but the first run has to confirm it. For the fall I leave the timer out on purpose, since nothing here says what a failed attempt should do to it.

Four daily tests plus a second race would mean writing the same join and the same drive over and over. The two join blocks already differ only in the mode and its ChallengeId. I give each mode its own named join and put the common tail, the scene switch followed by CurrentLevel, in one place. The order matters, because the level is set after the switch is requested and before Join waits, so the comment saying so moves along with it. A single join taking the mode as a parameter would need a common type for Moon and DailyChallenges that has ChallengeId, and I cannot assume one exists.

The finishing drive and the falling drive become small helpers as well. The finishing one keeps the positions 40, 60 and 100, the closing of notices and the three-second wait exactly as they are, so the existing balance expectations still rest on the same race. None of the present assertions is removed or relaxed, and the fixed 1000 and the added spin are checked as before.

The opening comment says the daily tests check what the finish pays, which becomes only part of the story. I extend it to mention the repeated tier and the fall, so a reader knows from the top which outcomes are covered. The new tests end by requiring that Errors is empty, in line with the others, so a fall that leaves the right balance but logs an error still fails.

@@ -2,7 +2,8 @@
  * Tests that each game mode, joined the way its menu joins it, pays its results. StartIn registers
  * the host's scenes and loads scene 0. Join then runs for twelve seconds, calls the mode's join
  * action, waits, taps play and closes tutorials; StartIn checks that the race is running. The
- * daily tests then drive the cabin forward and check what the finish pays. The hosted-match test
+ * daily tests then drive the cabin forward and check what the finish pays, that a completed tier
+ * is not paid again, and that a fall before the finish pays no reward. The hosted-match test
  * ends with the pilot down and checks both the reported score and the replay.
  */
 using RC;
@@ -19,6 +20,33 @@
         /// </summary>
         static void Switch() { SceneSwitcher.SwitchToScene(SceneSwitcher.Scene.Game, Find<GameController>()); }
 
+        /// <summary>Requests the Game scene and picks level 1, the common end of both daily joins.</summary>
+        static void SwitchToFirstLevel() {
+            Switch();
+            // The level is set after the switch is requested, inside the join action, before
+            // Join waits and taps play.
+            CoreData.CurrentLevel = new RC.Level.LevelParam { levelID = 1 };
+        }
+
+        static void JoinMoon() {
+            CoreData.gameMode = CoreData.GameModes.Moon;
+            CoreData.GameModes.Moon.ChallengeId = 1;
+            SwitchToFirstLevel();
+        }
+
+        static void JoinDailyChallenge() {
+            CoreData.gameMode = CoreData.GameModes.DailyChallenges;
+            CoreData.GameModes.DailyChallenges.ChallengeId = 3;
+            SwitchToFirstLevel();
+        }
+
+        // The cabin is moved to x 40, 60 and 100, a second at each. Notices are then closed,
+        // and the wait lets the finish splash appear.
+        void DriveToFinish() { Drive(40, 60, 100); CloseNotices(); Command("wait 3"); }
+
+        // The cabin stops at x 40, short of the finish, and the pilot goes down there.
+        void FallBeforeFinish() { Drive(40); End(CoreData.GameState.pilotDown); Command("wait 4"); }
+
         void StartIn(System.Action join) {
             Host.Scenes.Register();
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
@@ -28,44 +56,65 @@
 
         [Fact]
         public void DailySpendsAnAttemptAndPaysTheTierOnce() {
-            StartIn(() => {
-                CoreData.gameMode = CoreData.GameModes.Moon;
-                CoreData.GameModes.Moon.ChallengeId = 1;
-                Switch();
-                // The level is set after the switch is requested, inside the join action, before
-                // Join waits and taps play.
-                CoreData.CurrentLevel = new RC.Level.LevelParam { levelID = 1 };
-            });
+            StartIn(JoinMoon);
             // Starting the race counts one try for the first tier.
             Assert.Equal(1, ChallengeData.TotalCountOfTry[0]);
             long before = Coins;
-            // The cabin is moved to x 40, 60 and 100, a second at each. Notices are then closed,
-            // and the wait lets the finish splash appear.
-            Drive(40, 60, 100); CloseNotices(); Command("wait 3");
+            DriveToFinish();
             Assert.True(Open("splashFinish"));
             // The expected balance is the start balance plus 5 plus the tier-1 price. With 1000
             // coins and a price of 100, for example, it is 1105.
             Assert.Equal(before + 5 + CoreData.GameModes.Moon.ChallengeData.GetPriceOfTier(1), Coins);
+            Assert.Equal(ChallengeData.ChallengeStatus.COMPLETED, CoreData.GameModes.Moon.ChallengeData.LevelsStatus[0]);
+            // The same tier is joined and finished again. It is completed by now, so whatever the
+            // second finish earns must stay below the tier's price.
+            long paid = Coins;
+            Join(JoinMoon);
+            Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
+            DriveToFinish();
+            Assert.True(Open("splashFinish"));
+            Assert.True(Coins - paid < CoreData.GameModes.Moon.ChallengeData.GetPriceOfTier(1));
             Assert.Equal(ChallengeData.ChallengeStatus.COMPLETED, CoreData.GameModes.Moon.ChallengeData.LevelsStatus[0]);
             Assert.Empty(Errors);
         }
 
         [Fact]
         public void DailyChallengePaysCoinsAndASpinAndStartsItsTimer() {
-            StartIn(() => {
-                CoreData.gameMode = CoreData.GameModes.DailyChallenges;
-                CoreData.GameModes.DailyChallenges.ChallengeId = 3;
-                Switch();
-                CoreData.CurrentLevel = new RC.Level.LevelParam { levelID = 1 };
-            });
+            StartIn(JoinDailyChallenge);
             long before = Coins;
             int spins = CoreData.SpinsAvailable;
-            Drive(40, 60, 100); CloseNotices(); Command("wait 3");
+            // The alarm must be idle before the drive, or the check below would prove nothing.
+            Assert.False(GlobalTimeCounter.AlarmIsActive("DailyChallengeTimer"));
+            DriveToFinish();
             // This mode pays a fixed 1000 on top of the same 5, adds one spin and leaves its timer
             // alarm active.
             Assert.Equal(before + 5 + 1000, Coins);
             Assert.Equal(spins + 1, CoreData.SpinsAvailable);
             Assert.True(GlobalTimeCounter.AlarmIsActive("DailyChallengeTimer"));
+            Assert.Empty(Errors);
+        }
+
+        // a fall still costs the attempt, but the tier is neither paid nor completed
+        [Fact]
+        public void DailyFallSpendsTheAttemptAndPaysNoTier() {
+            StartIn(JoinMoon);
+            long before = Coins;
+            FallBeforeFinish();
+            Assert.False(Open("splashFinish"));
+            Assert.Equal(1, ChallengeData.TotalCountOfTry[0]);
+            Assert.True(Coins - before < CoreData.GameModes.Moon.ChallengeData.GetPriceOfTier(1));
+            Assert.NotEqual(ChallengeData.ChallengeStatus.COMPLETED, CoreData.GameModes.Moon.ChallengeData.LevelsStatus[0]);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void DailyChallengeFallPaysNoRewardAndNoSpin() {
+            StartIn(JoinDailyChallenge);
+            long before = Coins;
+            int spins = CoreData.SpinsAvailable;
+            FallBeforeFinish();
+            Assert.True(Coins - before < 1000);
+            Assert.Equal(spins, CoreData.SpinsAvailable);
             Assert.Empty(Errors);
         }
 
